The player gene store fails quietly or confusingly when something is off. A gene entry without data makes the periodic countdown throw on every tick, and the Peruse genes that come after it stop counting down. Duplicate or null genes, deletes and resets of unknown IDs, and a gene that cannot be decoded from the network buffer all give no hint of which gene or position was involved. Every refused operation should say which gene was refused and why. A decode failure should report its position and still propagate. An entry without data should be skipped rather than break the countdown.

The class keeps the player's genes in a dictionary keyed by gene ID and exposes it through `AllGene`. It is filled by `SerializeGene` from a `NetReadBuffer` and edited through `AddGene`, `DelGene` and `ResetGene`. `UpdateEX` counts down the reading time of `Gene_Peruse` genes. Every write path in the class answers a bad request with a bare `false` or an exception that carries no context. For a structure that mirrors server state, that makes a desync very hard to trace.

The sharpest problem is in `UpdateEX`. It first subtracts the whole-step time from `m_fElapseTime` and then walks the dictionary, reading `pair.Value.nType` without looking at the value. `AddGene` refuses null, but `Clone` explicitly carries null entries over. Other code, such as the chat bubble and the personal board, works on `AllGene` directly, so a null value is a real possibility. When one exists, the loop throws a NullReferenceException partway through. The elapsed seconds are already gone from `m_fElapseTime`, so every Peruse gene that dictionary order puts after the null entry loses that decrement for good. The same thing happens on the next step and every step after.

Take an example: `m_fElapseTime` reaches 12.3 and the dictionary holds a null entry before some Peruse genes. Today `mIntervalcount` is 2, `mElapsetime` is 10 and `m_fElapseTime` drops to 2.3, and then the loop throws at the null entry. The Peruse genes behind it keep their old `nParam2`, and the ten seconds are never applied to them. After the change, the null entry produces a warning naming its key and is skipped with `continue`. Every Peruse gene has `nParam2` lowered by 10, and 2.3 seconds carry over as before.

I choose to skip rather than remove the null entry inside the loop. Removing during enumeration would itself throw. Removing afterwards would also quietly change what `AllGene` holds for the code that put it there. Skipping keeps `UpdateEX` from throwing because of one bad value. The warning fires at most once per null entry per whole step, so it does not flood the log every frame.

`SerializeGene` dereferences `DataIn` straight away, so a missing buffer surfaces as a NullReferenceException at the call to `GetUShort`. I turn that into an `ArgumentNullException` naming `DataIn` and stating that there is no buffer to read genes from. That is the one place where the exception type a caller sees changes. The call already failed before, so nothing that works today breaks.

The decode loop in `SerializeGene` is the other opaque spot. If `doDecode` throws on the fifth of eight genes, the caller sees only the decoder's own exception. Nothing says which position failed, and nothing says that the genes before it were already added to the store. I wrap `doDecode` in a try/catch that logs an error with the 1-based position and the count, such as "failed to decode gene 5 of 8". The log also says that genes decoded before it stay in place. Then it rethrows with a bare `throw;`. The original exception type and stack trace reach the caller unchanged, so any handling further up still works.

I do not make the read all-or-nothing here. Rolling back would mean snapshotting the dictionary before every read, and the buffer has already advanced anyway, so the data after the failure is lost either way. That would be a change to how the store behaves, not just to how it reports errors.

Duplicates that arrive through `SerializeGene` are still decoded, so the buffer stays aligned, and then dropped by `AddGene`. Today nothing records that drop. I put the reporting in `AddGene` itself rather than in the serialize loop, because `AddGene` is also public and direct callers deserve the same message. Putting it in both places would log every duplicate twice. `AddGene` now tells the two refusal cases apart. Null data gets its own warning. A known ID gets a warning that names the ID, the type of the entry already held and the type of the incoming one. I use `TryGetValue` to fetch the existing entry, and it may itself be null, so the message prints "null" for its type in that case. The return values stay the same: `false` for both refusals and `true` after adding. The first entry for an ID still wins. I update the comments in `SerializeGene` and `AddGene` so they mention the warning.

`DelGene` and `ResetGene` keep their boolean results. When the ID is absent they now log a warning first. For `ResetGene` the warning also names the value that could not be applied. For example, `ResetGene(7, 30)` with no gene 7 returns `false` as today and logs that gene 7 does not exist and `nParam2` cannot be set to 30.

`ResetGene` has the same null-entry hazard as `UpdateEX`. It indexes `m_AllGene[geneID].nParam2` after only checking the key. I switch to `TryGetValue`, and a present key with a null value now returns `false` with its own warning instead of throwing. That is a deliberate difference for a call that used to crash. I change its comment so it no longer claims that only an absent ID returns `false`.

I keep all messages in one format, the method name followed by the reason, naming the gene ID or position where there is one, and send them through `Debug.LogWarning` or `Debug.LogError`. UnityEngine is already imported for `Time`, so no new import is needed. `ArgumentNullException` and `Exception` are written fully qualified as `System.` types, which matches how the class already names `System.ICloneable`. The file header gets a sentence saying that refused operations are reported and that entries without data are skipped by `UpdateEX`, so the summary stays true.

Tests should pin down several things. An `UpdateEX` run over a dictionary with a null value injected through `AllGene` must not throw, and must still lower every Peruse gene by the full step. `AddGene` with a duplicate ID must return `false`, keep the original object and log a warning. `ResetGene` on a null-valued key must return `false` instead of throwing. `SerializeGene(null)` must throw `ArgumentNullException`. A decoder failure must rethrow the same exception instance, and the genes added before it must stay in place.

@@ -4,6 +4,8 @@
  * steps, lowers nParam2 of every Gene_Peruse gene by the seconds that passed, keeping the
  * remainder for the next call. Clone builds a new instance in which each GeneData is replaced by
  * its own Clone result.
+ * Refused operations report which gene was refused and why through Debug warnings, and entries
+ * that hold no data are skipped by UpdateEX instead of breaking the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,9 +81,17 @@
                 m_fElapseTime -= mElapsetime;
                 foreach (KeyValuePair<ushort, GeneData> pair in m_AllGene)
                 {
-                    if (pair.Value.nType == (int)GeneAction.Gene_Peruse)
-                    {
-                        pair.Value.nParam2 -= mElapsetime; 
+                    GeneData data = pair.Value;
+                    if (data == null)
+                    {
+                        // AddGene never stores null, but AllGene can be written directly; skip the
+                        // entry so the genes after it still get their time taken off.
+                        Debug.LogWarning(string.Format("PlayerGene.UpdateEX: gene {0} has no data and is skipped", pair.Key));
+                        continue;
+                    }
+                    if (data.nType == (int)GeneAction.Gene_Peruse)
+                    {
+                        data.nParam2 -= mElapsetime; 
                     }
                 }
             }
@@ -94,9 +104,14 @@
         /// <param name="DataIn"></param>
         public void SerializeGene(NetReadBuffer DataIn)
         {
+            if (DataIn == null)
+            {
+                throw new System.ArgumentNullException("DataIn", "PlayerGene.SerializeGene: no buffer to read genes from");
+            }
             // Reads a ushort count followed by that many encoded genes. The entries are added to
             // the ones already held; a gene whose ID is already present is still decoded, so the
-            // buffer advances, but it is then dropped.
+            // buffer advances, but it is then dropped with a warning from AddGene. A gene that
+            // fails to decode is reported with its position and the exception is passed on.
             ushort geneNum = DataIn.GetUShort();
             if (geneNum > 0)
             {
@@ -104,7 +119,15 @@
                 {
                     //加入逻辑串
                     GeneData geneData = new GeneData();
-                    geneData.doDecode(DataIn);
+                    try
+                    {
+                        geneData.doDecode(DataIn);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError(string.Format("PlayerGene.SerializeGene: failed to decode gene {0} of {1}; genes decoded before it stay in place", i + 1, geneNum));
+                        throw;
+                    }
                     AddGene(geneData);
                 }
             }
@@ -129,13 +152,22 @@
         /// <returns>true:成功，false:失败</returns>
         public bool AddGene(GeneData geneData)
         {
-            // Null data and IDs that already exist are refused, so the first entry for an ID wins.
-            if (geneData != null && !m_AllGene.ContainsKey(geneData.nGeneID))
-            {
-                m_AllGene.Add(geneData.nGeneID, geneData);
-                return true;
-            }
-            return false;
+            // Null data and IDs that already exist are refused with a warning, so the first entry
+            // for an ID wins.
+            if (geneData == null)
+            {
+                Debug.LogWarning("PlayerGene.AddGene: gene data is null and is refused");
+                return false;
+            }
+            GeneData existing;
+            if (m_AllGene.TryGetValue(geneData.nGeneID, out existing))
+            {
+                Debug.LogWarning(string.Format("PlayerGene.AddGene: gene {0} already exists (type {1}), the new entry (type {2}) is refused",
+                    geneData.nGeneID, existing != null ? existing.nType.ToString() : "null", geneData.nType));
+                return false;
+            }
+            m_AllGene.Add(geneData.nGeneID, geneData);
+            return true;
         }
         /// <summary>
         /// 删除某个基因
@@ -148,6 +180,7 @@
                 m_AllGene.Remove(geneID);
                 return true;
             }
+            Debug.LogWarning(string.Format("PlayerGene.DelGene: gene {0} does not exist and cannot be deleted", geneID));
             return false;
         }
         /// <summary>
@@ -165,13 +198,21 @@
         /// <returns>true:成功，false:失败</returns>
         public bool ResetGene(ushort geneID, int param2)
         {
-            // Changes only nParam2; an absent ID returns false and no entry is added.
-            if (m_AllGene.ContainsKey(geneID))
-            {
-                m_AllGene[geneID].nParam2 = param2;
-                return true;
-            }
-            return false;
+            // Changes only nParam2; an absent ID, or an ID whose entry holds no data, returns false
+            // with a warning and no entry is added.
+            GeneData data;
+            if (!m_AllGene.TryGetValue(geneID, out data))
+            {
+                Debug.LogWarning(string.Format("PlayerGene.ResetGene: gene {0} does not exist, nParam2 cannot be set to {1}", geneID, param2));
+                return false;
+            }
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("PlayerGene.ResetGene: gene {0} has no data, nParam2 cannot be set to {1}", geneID, param2));
+                return false;
+            }
+            data.nParam2 = param2;
+            return true;
         }
         #endregion
     }
